The duct read records blocks in one direction only. From a source index you can reach its blocks, and from a text its block, but nothing tells you what a given block holds. Whoever replaces a block's contents must combine two collections by hand to learn whether another source or text still depends on it, and missing one of them risks losing drawing content. The read should be able to say which sources and texts a block holds, and which blocks have nothing read left once given sources and texts are used up. Existing members must keep working as they do.

The read keeps block membership in two shapes. `SourceBlocks` is a dictionary from a source index to a list of block ids, and each `DuctTextSource` in `TextSources` carries a single `Block`, which is null when the text is drawn directly. Both answer the question "where does this item sit?". Neither answers the opposite one, "what sits in this block?", and that is the one that matters before a block is touched as a whole.

Callers already feel this. One of them builds a set of source indexes out of `SourceBlocks` for a text it is looking at, and the command looks up blocks by source index and separately collects the `Block` of certain texts into a set. So the knowledge of how the two collections fit together probably lives in several places outside the class that owns them. The easy mistake is to check the sources of a block and forget its texts, or the reverse. `DuctRead` holds both collections, so it is the right place to join them.

I want three questions answered: the sources in a block, the texts in a block, and the blocks that are used up by a given set of sources and texts. The last is the real decision, and the first two explain it when a block has to stay. For it I collect the blocks that something unconsumed still needs, then return every known block outside that set. Asking `SourcesIn` and `TextsIn` for each block would give the same answer but would walk both collections again for every block, which is wasteful in a drawing with many inserts. I also considered a second dictionary keyed by block, but `SourceBlocks` and `TextSources` are open collections that callers fill directly, so a stored reverse index could fall out of step. Computing on demand cannot.

Take sources 0 and 1 in block A, source 2 in block B, a text T1 in A and a text T2 drawn directly. Today a caller holding index 0 gets the list with A from `SourceBlocks` and nothing there says that 1 and T1 share it. With the new members, `SourcesIn(A)` gives 0 and 1, and `TextsIn(A)` gives T1. If sources 0 and 2 and text T1 are consumed, source 1 keeps A, so `BlocksEmptiedBy` returns only B. If sources 0 and 1 are consumed with T1, it returns A, and B stays because of source 2. If T1 is left out of that second case, A stays as well and the result is empty.

The null id needs care. T2 has a null `Block`, and a plain equality test would make all directly drawn texts look like members of one block when somebody asks about a null id. `IsIn` therefore refuses a null block, `SourcesIn` does the same, and `Blocks` filters null ids out. A null id may still land in the set of kept blocks, which is harmless because `Blocks` never offers it. Texts are matched by reference, since the class visibly declares no equality of its own in the lines I touch and I add none; a caller has to pass the instances from `TextSources`. A lookalike copy simply does not count, and the block stays, which is the safe side.

There is one limit I want stated in the comment: the answer covers only what was read. A block may contain entities that never became a source or a text, so a caller that means to erase a block still has to check for those. Dictionary order is not something to lean on either, so sources are sorted by index and blocks come out by source index first, then in text order, each once.

The existing properties keep their types and initialisers, so the present callers compile and behave as before; moving them over is a separate step. A test should pin the example above, a null block id giving empty lists, a block that holds only a text, and a block shared by several sources appearing once. Whether `ObjectId` values can be made without a running AutoCAD still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using ZalveRix.Core.DuctLines;
@@ -23,12 +24,45 @@
         /// <summary>True when a source in the selection was read from MEP objects.</summary>
         public bool MepRead { get; set; }
 
-        /// <summary>Source blocks found while the selection was read, keyed by source index.</summary>
+        /// <summary>
+        /// Source blocks found while the selection was read, keyed by source index.
+        /// <see cref="SourcesIn"/> answers the other direction.
+        /// </summary>
         public Dictionary<int, List<ObjectId>> SourceBlocks { get; }
             = new Dictionary<int, List<ObjectId>>();
 
         /// <summary>Every text source seen, each with the drawing's own style and colour.</summary>
         public List<DuctTextSource> TextSources { get; } = new List<DuctTextSource>();
+
+        /// <summary>Every block holding a source or a text, each once: by source index, then by text.</summary>
+        public List<ObjectId> Blocks()
+            => SourceBlocks.OrderBy(p => p.Key).SelectMany(p => p.Value)
+                .Concat(TextSources.Select(t => t.Block))
+                .Where(b => !b.IsNull).Distinct().ToList();
+
+        /// <summary>The indexes of the sources the block holds, ascending.</summary>
+        public List<int> SourcesIn(ObjectId block)
+            => SourceBlocks.Where(p => !block.IsNull && p.Value.Contains(block))
+                .Select(p => p.Key).OrderBy(i => i).ToList();
+
+        /// <summary>The text sources the block holds, in the order they were read.</summary>
+        public List<DuctTextSource> TextsIn(ObjectId block)
+            => TextSources.Where(t => t.IsIn(block)).ToList();
+
+        /// <summary>
+        /// The blocks with no source or text left once the given ones are used up. Only what was
+        /// read counts: a block may still hold entities that never became a source or a text.
+        /// </summary>
+        public List<ObjectId> BlocksEmptiedBy(ICollection<int> sources,
+                                              ICollection<DuctTextSource> texts)
+        {
+            var kept = new HashSet<ObjectId>();
+            foreach (var pair in SourceBlocks)
+                if (!sources.Contains(pair.Key)) kept.UnionWith(pair.Value);
+            foreach (var text in TextSources)
+                if (!texts.Contains(text)) kept.Add(text.Block);
+            return Blocks().Where(b => !kept.Contains(b)).ToList();
+        }
     }
 
     /// <summary>
@@ -53,6 +87,9 @@
         /// <summary>The block holding the text, or a null id when the text is drawn directly.</summary>
         public ObjectId Block { get; }
 
+        /// <summary>True when the given block holds the text; never true for a null id.</summary>
+        public bool IsIn(ObjectId block) => !block.IsNull && Block == block;
+
         /// <summary>The text's layer.</summary>
         public ObjectId LayerId { get; }
 
